The early and full-retirement-age Social Security comparisons can file people at the wrong age. If someone on the Optimal claim option has several started age changes, the first one listed is used, not the earliest. The full-retirement comparison files before the real full retirement age when that age falls part way through a year; it should use the next whole year. It also files someone on Optimal who has not yet claimed at an age they have already passed. These comparisons should show filings that are possible and true to their labels. Under other claim options, a passed full retirement age should stay allowed.

Both comparison runs narrow the engine's candidate strategies to one filing age per person, through the two entries put on `ssCalc.Filter`. Whatever number ends up in `filterAgeClient` and `filterAgeSpouse` therefore decides what the comparison shows. I find three ways in which that number comes out wrong, and all three belong to the same question: which age should this person file at in a comparison?

The first is the claim that has already started. `earliestClientAge` is named as if it were the lowest age, but it is a `FirstOrDefault` over `ClientAgeChanges` with the test `StartAge < ClientBirthdate.Age()`. That returns the first match in list order. The spouse line does the same with `SpouseAgeChanges`, and nothing in these lines sorts either list.

Take a client aged 70 on Optimal whose age changes are listed as 67 and then 64. Both are below 70, so the present lines choose 67 and pass it to `ValidateSSAges`. The client's claim began at 64, and the comparison should be held to that. With the matches ordered by `StartAge` before the first is taken, the same input gives 64. If the list happens to be ascending, the result is the same before and after.

The second is the cast in `CalculateFullFilingAges`. `(int)` drops the fraction of the full retirement age, and the comment above it says so with the example of 66.5 becoming 66. A person with that age who files at 66 files half a year before full retirement, so the run labelled as full retirement is really a slightly early filing.

The filters compare against whole-year ages, so 66.5 itself cannot be requested. The choice is between 66 and 67, and only 67 is an age at which full retirement has been reached. I round up with `Math.Ceiling`: 66.5 gives 67, while an exact 66 stays 66 and an exact 67 stays 67. Rounding to nearest is no good, because an age a couple of months past 66 would still fall back to 66. The cost is that the person files some months after full retirement, which I accept because it is never a reduced filing under that label.

The third is an age that has gone by. `CalculateEarliestFilingAges` clamps the current age to between 62 and 70, so a person of 69 is asked to file at 69. `CalculateFullFilingAges` has no such step. For a person of 69 on Optimal with a full retirement age of 66 and no started claim, it asks for 66, which is three years in the past and earlier than the run that is meant to be the earliest. The engine probably either has no such candidate or shows a plan nobody can follow. The new rule raises the requested age to the current age, capped at 70, so this person gets 69 in both runs.

I do not put that floor inside `CalculateFullFilingAges`, because it depends on two facts that are only known together in `CalculateWithAlternateFilingAges`: the scenario's own claim option and whether a claim has started. A person of 69 who began at 64 must keep 64, not be moved to 69. A started claim therefore has to win first, and the floor applies only when there is none.

The present code replaces the requested age only when the builder's claim option is `Optimal`, and I keep that condition for the floor as well. Under another option the person may well have filed at the full retirement age years ago, and pushing them to their current age would turn a sensible comparison into a false one. For them the requested age goes through as it is, even if it has passed. The rounding does apply to them, since it corrects what the full retirement age means and not when they may act on it.

Client and spouse need the same decision, so I put it in one private helper, `GetComparisonFilingAge`, that takes the requested age, the current age, the started age and the claim option. The two copied `if` blocks go away, and the three outcomes can be read in order. The rounding gets its own small helper for the same reason. The limits 62 and 70 become named constants, because 70 is now needed in two places and must not drift apart.

I leave the strict comparison with the current age alone. A start age equal to the current age may be a claim planned for later in the year, and the code treats it as not started. If that person is 66 with a change at 66, the floor is also 66 and never lowers the request, so a full retirement age of 67 still gives 67. Changing the strictness would be a separate decision about what an age change means.

A missing birthdate still behaves sensibly. In the early method it counts as age 0 and clamps to 62. In the full method it becomes today's date, and if the builder carries that same substitute, its `Age()` is 0, nothing has started, and the floor leaves the requested age as it was. Someone on Optimal past 70 with no started claim is asked to file at 70 in both runs, because both the clamp and the floor stop there.

The early comparison changes only through the started-claim ordering. Its requested age is already at least the current age up to 70, so the floor adds nothing to it. `CalculateSocialSecurity` is called from elsewhere in the class and takes no arguments, and no signature here changes, so callers are unaffected apart from the corrected comparison figures.

One point still has to be checked: whether the engine's own idea of filing at full retirement age rounds the same way. If it truncates, a scenario that claims at full retirement and its full comparison could differ by a year for people with a fractional age. I would still want the comparison to mean what it says, but it is worth looking at with a birthdate in that range.

Tests should pin down the filing age for each outcome: started changes listed as 67 then 64 at age 70 give 64 on Optimal; age 69 with no started claim and a full retirement age of 66 gives 69 on Optimal and 66 on any other option; a full retirement age of 66.5 gives 67 and an exact 66 gives 66. Each should be run for the spouse too, since the client and spouse values are passed separately and are easy to cross.

@@ -30,6 +30,10 @@
     {
         private const int ITERATIONS = 10000;
         private const int PROJECTED_YEAR_MAX = 71;
+
+        // Youngest and oldest whole-year ages that a comparison run asks a person to file at.
+        private const int COMPARISON_FILING_AGE_MIN = 62;
+        private const int COMPARISON_FILING_AGE_MAX = 70;
 
         private bool m_ErrorDetected;
         public PreCalcStateCode preCalcState;
@@ -265,24 +269,29 @@
         {
             // Clamps the current age to the range 62 to 70, so 58 gives 62, 65 gives 65 and 73
             // gives 70. A missing birthdate counts as age 0, which gives 62.
-            var filterAgeClient = Math.Min(70,Math.Max(62, rowClientIndiv1.IsBirthdateColumnNullish() ? 0 : rowClientIndiv1.BirthDate.Age()));
-            var filterAgeSpouse = Math.Min(70,Math.Max(62, rowClientIndiv2.IsBirthdateColumnNullish() ? 0 : rowClientIndiv2.BirthDate.Age()));
+            var filterAgeClient = Math.Min(COMPARISON_FILING_AGE_MAX,
+                Math.Max(COMPARISON_FILING_AGE_MIN, rowClientIndiv1.IsBirthdateColumnNullish() ? 0 : rowClientIndiv1.BirthDate.Age()));
+            var filterAgeSpouse = Math.Min(COMPARISON_FILING_AGE_MAX,
+                Math.Max(COMPARISON_FILING_AGE_MIN, rowClientIndiv2.IsBirthdateColumnNullish() ? 0 : rowClientIndiv2.BirthDate.Age()));
 
             return CalculateWithAlternateFilingAges(baseStrategy, ssCalcBuilder, filterAgeClient, filterAgeSpouse);
         }
 
         /// <summary>
         /// This method takes a SocialSecurityResult and reruns it forcing the claim ages to each clients FRA for each client.
+        /// An FRA that falls part way through a year counts as the next whole-year age, so nobody is filed before
+        /// reaching full retirement age.
         /// </summary>
         /// <param name="baseStrategy"></param>
         /// <param name="ssCalcBuilder"></param>
         /// <returns></returns>
         private SocialSecurityWriteData CalculateFullFilingAges(SocialSecurityWriteData baseStrategy, SocialSecurityLogicParams ssCalcBuilder)
         {
-            // The cast to int drops any fractional part of the full retirement age, so a value
-            // such as 66.5 filters on age 66. A missing birthdate uses today's date.
-            var filterAgeClient = (int)SocialSecurityHelpers.CalculateFullRetirementAge((rowClientIndiv1.IsBirthdateColumnNullish() ? DateTime.Today : rowClientIndiv1.BirthDate));
-            var filterAgeSpouse = (int)SocialSecurityHelpers.CalculateFullRetirementAge((rowClientIndiv2.IsBirthdateColumnNullish() ? DateTime.Today : rowClientIndiv2.BirthDate));
+            // A missing birthdate uses today's date. Someone already past this age is dealt with
+            // in CalculateWithAlternateFilingAges, where the claim option and any started claim
+            // are known.
+            var filterAgeClient = GetFullFilingAge(rowClientIndiv1.IsBirthdateColumnNullish() ? DateTime.Today : rowClientIndiv1.BirthDate);
+            var filterAgeSpouse = GetFullFilingAge(rowClientIndiv2.IsBirthdateColumnNullish() ? DateTime.Today : rowClientIndiv2.BirthDate);
 
             return CalculateWithAlternateFilingAges(baseStrategy, ssCalcBuilder, filterAgeClient, filterAgeSpouse);
         }
@@ -290,6 +299,8 @@
         /// <summary>
         /// Given an existing SS Strategy, which may not include forced filing ages (62,66) or the optimal strategy, 
         /// create a new one with the same parameters but filed at the alternative ages given.
+        /// A person whose scenario uses the Optimal claim option keeps the age of a claim that has already started,
+        /// and without a started claim is never filed at an age that has already passed (up to 70).
         /// </summary>
         /// <param name="baseStrategy"></param>
         /// <param name="ssCalcBuilder"></param>
@@ -305,26 +316,27 @@
             clone.SpouseSocialSecurityClaimOptions = SocialSecurityClaimOptions.Optimal;
 
             var ssCalc = new SocialSecurityLogic(clone);
-            var filterAgeClient = age1;
-            var filterAgeSpouse = age2;
-
-            // Picks the first age change in list order whose StartAge is below the current age,
-            // which is not necessarily the lowest one. For a client aged 68 with changes starting
-            // at 67 and 70, it picks 67.
-            var earliestClientAge = ssCalcBuilder.ClientAgeChanges.FirstOrDefault(t => t.StartAge < ssCalcBuilder.ClientBirthdate.Age())?.StartAge; // The first listed age change that has already started
-            var earliestSpouseAge = ssCalcBuilder.SpouseAgeChanges.FirstOrDefault(t => t.StartAge < ssCalcBuilder.SpouseBirthdate.Age())?.StartAge;
-
-            // When the scenario already uses Optimal and a claim has already started, that started
-            // age passed through ValidateSSAges replaces the requested filing age.
-            if (earliestClientAge != null && ssCalcBuilder.ClientSocialSecurityClaimOption == SocialSecurityClaimOptions.Optimal )
-            {
-                filterAgeClient = SocialSecurityHelpers.ValidateSSAges(earliestClientAge.Value);
-            }
-
-            if (earliestSpouseAge != null && ssCalcBuilder.SpouseSocialSecurityClaimOptions == SocialSecurityClaimOptions.Optimal )
-            {
-                filterAgeSpouse = SocialSecurityHelpers.ValidateSSAges(earliestSpouseAge.Value);
-            }
+            var currentAgeClient = ssCalcBuilder.ClientBirthdate.Age();
+            var currentAgeSpouse = ssCalcBuilder.SpouseBirthdate.Age();
+
+            // Picks the lowest StartAge below the current age, whatever order the age changes are
+            // listed in. For a client aged 70 with changes listed at 67 and then 64, it picks 64.
+            // The result is null when no claim has started yet.
+            var earliestClientAge = ssCalcBuilder.ClientAgeChanges
+                .Where(t => t.StartAge < currentAgeClient)
+                .OrderBy(t => t.StartAge)
+                .FirstOrDefault()?.StartAge;
+            var earliestSpouseAge = ssCalcBuilder.SpouseAgeChanges
+                .Where(t => t.StartAge < currentAgeSpouse)
+                .OrderBy(t => t.StartAge)
+                .FirstOrDefault()?.StartAge;
+
+            // The claim options come from the original builder, because the clone's options have
+            // been forced to Optimal above.
+            var filterAgeClient = GetComparisonFilingAge(age1, currentAgeClient, earliestClientAge,
+                ssCalcBuilder.ClientSocialSecurityClaimOption);
+            var filterAgeSpouse = GetComparisonFilingAge(age2, currentAgeSpouse, earliestSpouseAge,
+                ssCalcBuilder.SpouseSocialSecurityClaimOptions);
 
             // Both filters apply together, so only candidate strategies matching the client's and
             // the spouse's filing ages remain for CalculateScenarioSocialSecurity.
@@ -333,5 +345,45 @@
 
             return ssCalc.CalculateScenarioSocialSecurity();
         }
+
+        /// <summary>
+        /// Gives the first whole-year age at which a person has reached full retirement age.
+        /// </summary>
+        /// <param name="birthdate"></param>
+        /// <returns></returns>
+        private static int GetFullFilingAge(DateTime birthdate)
+        {
+            // Candidate strategies are filtered on whole-year ages, so 66.5 becomes 67; rounding
+            // down would file the person before full retirement age. An exact 66 stays 66.
+            return (int)Math.Ceiling((double)SocialSecurityHelpers.CalculateFullRetirementAge(birthdate));
+        }
+
+        /// <summary>
+        /// Decides the age at which one person files in a comparison run.
+        /// </summary>
+        /// <param name="requestedAge">The age the comparison asks for</param>
+        /// <param name="currentAge">The person's age today</param>
+        /// <param name="startedAge">The lowest age of a claim that has already started, or null</param>
+        /// <param name="claimOption">The scenario's own claim option for this person</param>
+        /// <returns></returns>
+        private static int GetComparisonFilingAge(int requestedAge, int currentAge, int? startedAge, SocialSecurityClaimOptions claimOption)
+        {
+            // Under any other option the person may have filed at the requested age long ago, so
+            // that age is kept even when it has passed.
+            if (claimOption != SocialSecurityClaimOptions.Optimal)
+            {
+                return requestedAge;
+            }
+
+            // A claim that has already started cannot be filed again at another age.
+            if (startedAge != null)
+            {
+                return SocialSecurityHelpers.ValidateSSAges(startedAge.Value);
+            }
+
+            // Nothing has been claimed yet, so a requested age of 66 becomes 69 for a person who
+            // is 69 today, and 70 for anyone older than 70.
+            return Math.Max(requestedAge, Math.Min(COMPARISON_FILING_AGE_MAX, currentAge));
+        }
     }
 }
